The help window always opens on the start page. Nothing lets the rest of the program, or a user coming from a specific menu entry, open it directly at one topic, so someone who wants help on Huffman compression has to find " - Huffman" in the list by hand. It should be possible to open the help form already showing a named topic, or to switch it to one later, through a public constructor taking the topic and a `ShowTopic` method. Topic names should be accepted as users read them, without the " - " prefixes and in any letter case. An unknown name must leave the window as it is and report that nothing matched.

Today the only way into the help form is the parameterless constructor. It builds the layout, hooks `listBox1_SelectedIndexChanged`, fills the list with its fixed strings and loads the start page through the relative "./help/" path. Every topic page is reached only when the user changes the selection. The handler then reads the selected item's text and switches on it. There is no entry point that takes a topic, so a caller that knows which subject the user needs can only open the window and leave the user to find it.

The most direct way to get there is to drive the list itself rather than the loading code. Setting `listBox1.SelectedIndex` raises `SelectedIndexChanged`, and that runs the existing switch. It resets the colour to black, picks the right file with the right path style, and falls back to the red notice on failure. If I reuse that path, the mapping from topic to file stays in one place. The list also ends up highlighting the topic that is shown, so the window looks the same as if the user had clicked it.

An alternative the code suggests is to expose the switch directly, for example by pulling the file-loading part out so it can be called with a file name. I reject that. It would leave the list selection out of step with the displayed page. It would also make callers know file names like huffmann.rtf or dith.rtf, which are an internal detail, instead of the topic names users see. Matching against the list text keeps the public vocabulary the same as the visible one.

The list strings carry prefixes that are part of the switch key: " - " for sub-entries and " - - " for second-level ones. A caller should be able to ask for "Huffman" or "Colorful" without knowing the indentation. So the lookup compares names after stripping leading spaces and dashes with `TrimStart(' ', '-')`, ignoring case. That strips only the prefix. " - Floyd-Steinberg" becomes "Floyd-Steinberg" with its inner dash kept, because `TrimStart` stops at the first letter. The requested topic gets the same treatment plus a trailing trim, so a caller who passes " - Huffman " still matches.

Stripping prefixes creates one real ambiguity in this list. " - - Black / White" under Floyd-Steinberg and the top-level "Black / White" both reduce to "Black / White", and they load different pages, floyd.rtf and bw.rtf. The sub-entry comes first in the list, so a single stripped search would always land on it. To keep the exact text authoritative, `ShowTopic` first looks for an item whose full text equals the request, ignoring case. Only if that fails does it fall back to the stripped comparison. Asking for "Black / White" then hits the top-level entry and bw.rtf. Asking for " - - Black / White" hits the sub-entry exactly. Asking for "black / white" also reaches the top-level one, because the exact pass already ignores case.

Here are two worked examples. Under the present code, the only help a caller can open is new helpForm(), which shows start.rtf, and there is no way to say "Huffman". With the new lines, new helpForm("Huffman") runs the normal constructor first, so start.rtf is loaded. It then calls `ShowTopic`. The exact pass finds no item whose text is "Huffman". The stripped pass turns " - Huffman" into "Huffman", selects it, and the handler loads path + "/help/huffmann.rtf". `ShowTopic` returns true. By contrast, ShowTopic("Sharpen") finds nothing in either pass and returns false. The selection and the text box stay untouched, so a window opened that way still shows the start page.

Null or blank topics return false at once, before any loop, so the topic constructor can be handed whatever a caller has without throwing. If the requested item is already selected, assigning the same index does not raise the event and the page is not reloaded. That is harmless, because the page for that item is what the box already shows, or the red notice if it failed. The existing parameterless constructor is unchanged. Program and the tests construct the form that way and keep getting the start page and the same controls by name.

A few comments become incomplete and need mending. The file header says the constructor loads a start page, and it should mention the topic entry points. The `listBox1` field comment says the display text is the lookup key in the selection handler, and it is now also what `ShowTopic` matches against, so its prefixes still matter for the exact pass. The comment on the start-page load says that page is what the window first shows. That stays true for the plain constructor, but with a topic the selected page replaces it immediately, and the comment should say so.

Tests should pin down several cases. `ShowTopic("Huffman")` should return true and leave the selected item's text as " - Huffman". `ShowTopic("Black / White")` should select the top-level entry rather than the Floyd-Steinberg sub-entry. A case-changed request such as "greyscale" should select "Greyscale". An unknown topic and a null topic should both return false and leave `SelectedIndex` at -1 on a fresh form. They can reach the list the same way they already find controls by name.

I keep the new constructor inside the constructor region, chained with `: this()`, so all layout and list filling stays in one place. The lookup method goes in its own region just before the handler it relies on. I add no imports, because `StringComparison` and `string.Equals` live in `System`, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a help window: a list of topic names on the left and, to its right, a read-only rich-text
  * pane that shows the RTF help page for the chosen topic. The constructor builds the layout, hooks
- * the selection handler, fills the list and loads a start page. The handler chooses the file by
+ * the selection handler, fills the list and loads a start page. A second constructor, or
+ * ShowTopic, opens the window at a named topic by selecting its list entry. The handler chooses the file by
  * matching the selected item's text against the switch labels, so each list string and its case
  * label must stay identical. Every load resets the text colour and falls back to a red "not found"
  * notice if the file cannot be read.
@@ -29,7 +30,8 @@
         private Panel rightPanel;
         /// <summary>
         /// Topic list filling its panel. Each item's display text doubles as the lookup key in the
-        /// selection handler, including any leading " - " or " - - " prefix.
+        /// selection handler, including any leading " - " or " - - " prefix. ShowTopic matches
+        /// requested names against the same text, first exactly and then without the prefix.
         /// </summary>
         private ListBox listBox1;
         /// <summary>
@@ -213,7 +215,8 @@
             try
             {
                 // Runs after the list is filled, and no item is selected yet, so the handler has
-                // not fired and this start page is what the window first shows. The path is
+                // not fired and this start page is what the window first shows, unless the topic
+                // constructor then selects an entry whose page replaces it. The path is
                 // relative to the working directory, not to the path field.
                 richTextBox1.LoadFile("./help/start.rtf", RichTextBoxStreamType.RichText);
             }
@@ -229,6 +232,60 @@
             }
         }
 
+        /// <summary>
+        /// Constructor that opens the help window at a given topic
+        /// </summary>
+        /// <param name="topic">Topic name as shown in the list, with or without its leading " - " prefix</param>
+        public helpForm(string topic)
+            : this()
+        {
+            // An unknown topic leaves the start page loaded by the other constructor in place.
+            ShowTopic(topic);
+        }
+
+        #endregion
+
+        #region topic selection
+
+        /// <summary>
+        /// Selects a topic in the list and shows its page
+        /// </summary>
+        /// <param name="topic">Topic name, compared ignoring case and the leading " - " prefixes</param>
+        /// <returns>true if a matching topic was found and selected, otherwise false</returns>
+        public bool ShowTopic(string topic)
+        {
+            if (topic == null || topic.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // First pass: the full list text, so "Black / White" reaches the top-level entry and
+            // " - - Black / White" the Floyd-Steinberg sub-entry.
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                if (string.Equals(this.listBox1.Items[i].ToString(), topic, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting the index raises SelectedIndexChanged, which loads the page.
+                    this.listBox1.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            // Second pass: the names without their " - " or " - - " prefixes, first match wins.
+            string wanted = topic.TrimStart(' ', '-').TrimEnd();
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                string name = this.listBox1.Items[i].ToString().TrimStart(' ', '-');
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.listBox1.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region description of list items
